Date-time values marked as UTC cannot be trusted. Asking for the current time in UTC gives the local clock reading with a UTC mark on it, so on any machine away from UTC the value is wrong by the zone offset. Text such as 20240101T120000Z is accepted, but the resulting value is not marked as UTC. A "now" value should also take its date and time from one clock reading, so that they cannot disagree around midnight. Local "now" values, and text without the trailing Z, should otherwise keep their present meaning.

The UTC mark and the time it describes are set independently in this class, and in two constructors they come apart. The one taking `utcnow` hands `System.DateTime.Now` to the inner `DateTimeProperty2` along with the flag, and its own comment admits that the flag only marks the value. The one taking a string and a zone goes the other way: `Parse` recognises the UTC form, but the result is a plain `System.DateTime`, and the constructor builds the inner property from that and `tz` alone. Nothing there passes on that a Z was present.

The first fault matters because the flag is how the rest of the program asks for a UTC timestamp. `DateTimeProperty`, `DueProperty` and `UtcDateTimeProperty` all build their initial value with `new DateTimeValue(true)`. Take a machine two hours ahead of UTC whose clock shows 01:30 on 1 January 2024. The present constructor stores 01:30 and marks it UTC, while the real UTC time is 23:30 on 31 December 2023. Anyone reading the value as UTC places it two hours in the future.

That example also shows why swapping `Now` for `UtcNow` in the constructor body is not enough. The constructor chains to `base()`, so the base date is set separately from the inner property, probably from the local clock. With only the inner value corrected, I would have a base date of 1 January beside a time of 23:30, which is worse than today: a full day out instead of two hours. Both halves have to be given the same `System.DateTime`.

The existing constructor that takes a `System.DateTime` and `isUtc` already does that: it passes `dt` to the base and to the inner property, with `ParameterList2.Instance()` and the flag. So I chain `DateTimeValue(bool utcnow)` to it and choose the clock in a small static helper, `ReadClock`, which returns `UtcNow` or `Now`. The inner property is built with the same three kinds of argument as before. In the example both halves now receive 23:30 on 31 December 2023. With `false` the reading is still local and unmarked.

One side effect is the `Kind` of the stored time. `DateTime.Now` has kind Local and `DateTime.UtcNow` has kind Utc, so code that later calls `ToUniversalTime` on the value gets it back unshifted, which is right. If `DateTimeProperty2` itself converts a time when the flag is set, that conversion probably becomes a no-op for the same reason, but I still have to check how it treats the flag.

The parameterless constructor has a milder form of the same split. It chains to `base()` and then reads `System.DateTime.Now` for the inner property. If the base takes its date from the clock, as it probably does, there are two readings, and midnight can fall between them: the date of the old day then sits beside a time just after 00:00. Chaining to the constructor that takes a single `System.DateTime` gives one reading for both. That constructor makes the same two-argument `DateTimeProperty2` call, so the value stays local and unmarked.

For text, I look at `20240101T120000Z`. It has T at index 8 and Z at index 15, so `Parse` picks `IUTCEng` and returns noon on 1 January 2024 with an unspecified kind, because the Z is only a quoted literal in the format. The inner property receives that noon and the zone, and nothing tells it the time is UTC. After the change the same noon is stored and `SetUtc(true)` is called on the inner property. For `20240101T120000`, `IndexOf('Z')` is -1, so `IEng` is used and no mark is set, just as now. `20240101` still goes through `SystemFormat` and is not marked either.

I do not want a second, slightly different idea of what UTC text looks like. An `EndsWith("Z")` in the constructor would be shorter, but it would repeat a decision `Parse` already makes by position. I move the two position tests into `HasTime` and `HasUtcMarker`, and both `Parse` and the constructor ask those. `HasUtcMarker` requires the T as well as the Z, which matches the nesting of the present conditions, so `Parse` picks the same format for every input. Changing its return type to carry the flag is not an option, since `DateTimeProperty` calls `DateTimeValue.Parse` directly and expects a date.

The string constructor parses its text twice and wraps the second parse in a catch that only rethrows. Chaining to the constructor taking a `System.DateTime` and a zone parses once, gives both halves one value and builds the same inner property. Malformed text still throws `FormatException` out of `Parse`, before any field is set. If a zone comes with Z text, I still pass it on and then set the mark, because the text states UTC explicitly; whether `DateTimeProperty2` keeps the zone after `SetUtc(true)` is its own business.

I considered converting inside the constructor that takes a date and `isUtc` whenever the date is local. `RecurrenceBase` passes it a recurrence's until value with `true`, and shifting that could move the end of a stored rule. That constructor trusts its caller today and I keep it so, with a comment stating the contract.

Tests should pin that `new DateTimeValue(true)` reports UTC and lies between two `UtcNow` readings taken around it, at the precision the value keeps, on a machine whose zone is not UTC. They should check that the Z text gives `GetUtc()` true with noon unchanged, that the other two text forms leave it false, and that malformed text still throws. A reader that calls `SetUtc(true)` after parsing should see no difference, as setting the mark twice is probably harmless, but code that relied on Z text coming back unmarked will notice.

@@ -3,6 +3,8 @@
     private const string IEng = "yyyyMMdd\\THHmmss";
     private const string IUTCEng = "yyyyMMdd\\THHmmss\\Z";
     private const string SystemFormat = "yyyyMMdd";
+    private const int TimeMarkerIndex = 8;
+    private const int UtcMarkerIndex = 15;
     private DateTimeProperty2 m_DT;
     /// <summary>
     /// Gets a value indicating whether this instance is utc.
@@ -37,30 +39,58 @@
         this.m_DT.SetTimeZone(value);
     }
     /// <summary>
+    /// Tells whether the text has a time part, that is, whether its first T is at index 8.
+    /// </summary>
+    private static bool HasTime(string s)
+    {
+        return s.IndexOf('T') == TimeMarkerIndex;
+    }
+    /// <summary>
+    /// Tells whether the text is in the UTC form: a time part, and the first Z at index 15.
+    /// </summary>
+    private static bool HasUtcMarker(string s)
+    {
+        return HasTime(s) && s.IndexOf('Z') == UtcMarkerIndex;
+    }
+    /// <summary>
+    /// Reads the clock once, in UTC or in local time.
+    /// </summary>
+    private static System.DateTime ReadClock(bool utc)
+    {
+        return utc ? System.DateTime.UtcNow : System.DateTime.Now;
+    }
+    /// <summary>
     /// Chooses the format by position: T at index 8 means date and time, and Z at index 15 adds
     /// UTC. "20240101T120000Z" parses with the UTC format; anything else must be exactly yyyyMMdd.
     /// </summary>
     public static System.DateTime Parse(string s)
     {
         string formatString = SystemFormat;
-        if (s.IndexOf('T') == 8)
+        if (HasUtcMarker(s))
+        {
+            formatString = IUTCEng;
+        }
+        else if (HasTime(s))
         {
             formatString = IEng;
-            if (s.IndexOf('Z') == 15)
-            {
-                formatString = IUTCEng;
-            }
         }
         return System.DateTime.ParseExact(s, formatString, null);
     }
-    public DateTimeValue() : base()
+    /// <summary>
+    /// The current local time. One clock reading supplies both the date and the time, so the two
+    /// cannot fall on different sides of midnight.
+    /// </summary>
+    public DateTimeValue() : this(System.DateTime.Now)
     {
-        this.m_DT = new DateTimeProperty2(System.DateTime.Now, ParameterList2.Instance());
     }
     public DateTimeValue(System.DateTime dt) : base(dt)
     {
         this.m_DT = new DateTimeProperty2(dt, ParameterList2.Instance());
     }
+    /// <summary>
+    /// The date is taken as it stands: when isUtc is true, the caller passes a time that is
+    /// already in UTC. Nothing is converted here.
+    /// </summary>
     public DateTimeValue(System.DateTime dt, bool isUtc) : base(dt)
     {
         this.m_DT = new DateTimeProperty2(dt, ParameterList2.Instance(), isUtc);
@@ -73,26 +103,23 @@
         this.m_DT = new DateTimeProperty2(dt, tz);
     }
     /// <summary>
-    /// The text is parsed twice, once for the base date and once for the zone-aware part; an
-    /// invalid string throws FormatException from the first call.
+    /// The text is parsed once, for both the base date and the zone-aware part; an invalid
+    /// string throws FormatException before anything is set. Text in the UTC form, such as
+    /// "20240101T120000Z", also marks the value as UTC.
     /// </summary>
-    public DateTimeValue(string value, ParameterList2 tz) : base(Parse(value))
+    public DateTimeValue(string value, ParameterList2 tz) : this(Parse(value), tz)
     {
-        try
+        if (HasUtcMarker(value))
         {
-            this.m_DT = new DateTimeProperty2(Parse(value), tz);
-        }
-        catch (System.Exception)
-        {
-            throw;
+            this.m_DT.SetUtc(true);
         }
     }
     /// <summary>
-    /// The flag only marks the value as UTC; the time still comes from DateTime.Now.
+    /// The current time. When the flag is true, the date and the time are both read in UTC and
+    /// the value is marked as UTC; otherwise it is the unmarked local time.
     /// </summary>
-    public DateTimeValue(bool utcnow) : base()
+    public DateTimeValue(bool utcnow) : this(ReadClock(utcnow), utcnow)
     {
-        this.m_DT = new DateTimeProperty2(System.DateTime.Now, ParameterList2.Instance(), utcnow);
     }
     public override string ToString()
     {
